A free space limit that is configured as a negative number makes the installer's disk space checks meaningless. Free space can never fall below such a limit, so the checks for an application, for drivers and for the general low-space warning all answer that there is enough room, even on a full drive. A negative limit should be refused with an InvalidOperationException that names the faulty setting and its value, before the disk is queried. Zero and positive limits must keep working as they do now. The drivers and general checks should also report exactly the limit they tested.

Each public check here takes a byte limit from the injected configuration and hands it, with the system directory, to the disk space manager. At no point on that path does anyone ask whether the limit makes sense. The comment in the private check says so plainly: the limit is passed on unchanged, and comparing it against free space is left to the disk space manager.

That is harmless for any limit of zero or more, but not for a negative one. Free space on a drive is never less than zero, so it can never be below a negative limit. The flag then comes back false whatever the state of the drive, and a false flag is what a caller reads as permission to install. A configuration mistake therefore turns into a confident wrong answer instead of a failure, and the trouble only appears later, when an installation runs out of room.

Negative values are easy to produce by accident. A sign can slip in by hand, or a size can be computed in 32-bit arithmetic before it reaches the long parameter. Three times 1024 cubed is 3221225472, which wraps to -1073741824 in an unchecked int. I do not know that any shipped configuration contains such a value. I only see that nothing in this class would notice one.

Take a drivers limit of -1073741824 and a system drive with 0 bytes free. Under the present lines, CheckIfNotEnoughFreeSpaceOnSystemDriveToInstallDrivers passes that number on, the manager probably evaluates 0 against it and finds it not below, and the result carries -1073741824 as the limit next to a false flag. Under the new lines the same call throws InvalidOperationException, and the message contains DriversAvailableFreeSpaceLimitBytes and -1073741824. With a valid limit of 500000000 and 100000000 bytes free, the manager gets the same two arguments as before, so the flag is still true and the reported limit is still 500000000.

The obvious single place for the test is the private method that all checks share, CheckIfFreeSpaceOnSystemDriveIsBelowLimit. I decide against it because by then the limit is only a number. The exception could say that some limit is negative but not which one, and there are six settings to choose from: four for applications, one for drivers and one for the warning. Whoever has to repair the configuration needs the name. So I put the test in a small static helper that takes the value and the setting's name, and call it wherever a setting is read, with nameof supplying the name so that a rename cannot leave the message stale.

I also consider quietly raising a negative limit to zero, or reporting the drive as too full. Clamping keeps the very defect I want to remove, since a zero limit never triggers either. Reporting low space would blame the user's disk for a configuration fault and send them off to delete files for nothing. An exception is the honest outcome. InvalidOperationException fits better than ArgumentOutOfRangeException, because the caller has passed nothing wrong; the default branch of the switch keeps the latter for an application that has no case, where the argument really is at fault.

Zero needs a deliberate decision. It makes the check ineffective in the same way, but it is a plausible way to say that no space is required, and it is also what an unset numeric value gives. Refusing it could break a configuration that works today, so the boundary is strictly below zero and the helper's comment states what zero means.

The drivers check and the general check have a related awkwardness: both read their setting twice, once for the test and once for the result. If I validated only the first read, the second would go into the result without validation, and with a configuration that changes between the two reads the reported number might not be the one tested. Holding the validated value in a local closes that gap, and both methods then report exactly what they tested. With a stable configuration nobody sees a difference.

For applications, the four cases in the switch each return their own setting, so each of them goes through the helper. The summary on the public method promises that the limit is read before any disk query, which means a negative value also stops the call before the disk is touched. I extend that summary, the one on the switch method and the overview at the top of the file, and I document the new exception on all three public methods, since the caller may now see it.

Callers should compile untouched: the constructor and the public signatures stay as they are. The container registers this class as a singleton behind its interface, and a test constructs it directly with a DiskSpaceManager, a folders object and a configuration. Both still hold. What remains to be checked is how the user interface reacts to an exception from the general warning check, because a broken warning setting now surfaces there instead of being ignored.

Tests should set each of the six limits to -1 in turn and expect InvalidOperationException, with the matching setting name in the message and no call to the disk space manager. A second group should use a limit of 0 and expect an ordinary result, which pins the boundary. A third should use a positive limit and assert that the manager receives that number and that the result reports the same one. An undefined application value should still give ArgumentOutOfRangeException, so that the two kinds of failure stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the drive holding the system directory has less free space than a configured
  * limit, for a single application, for drivers, or as a general low-space warning. Each public
- * method picks a limit and passes it, with the system directory path, to the disk space manager.
+ * method picks a limit, refuses it if it is negative, and otherwise passes it, with the system
+ * directory path, to the disk space manager.
  * It then copies the limit, the below-limit flag and the drive name into a result object. Nothing
  * is stored between calls, and every value is read from the injected configuration and environment
  * service when the method runs.
@@ -32,9 +33,12 @@
         }
 
         /// <summary>
-        /// The per-application limit is read first, so an unknown application throws before any
-        /// disk query is made.
+        /// The per-application limit is read and validated first, so an unknown application or a
+        /// negative limit throws before any disk query is made.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The limit configured for the application is negative.
+        /// </exception>
         public AppInstallationAvailableFreeSpaceCheckResult CheckIfNotEnoughFreeSpaceOnSystemDriveToInstallApp(
             SupportedApplication supportedApplication)
         {
@@ -48,25 +52,38 @@
                                                                     availableFreeSpaceCheckResult.DriveName);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The limit configured for drivers is negative.
+        /// </exception>
         public AppInstallationAvailableFreeSpaceCheckResult CheckIfNotEnoughFreeSpaceOnSystemDriveToInstallDrivers()
         {
-            // Drivers use their own configured limit, separate from any application limit.
+            // Drivers use their own configured limit, separate from any application limit. It is
+            // read once, so the limit in the result is the one that was validated and tested.
+            long driversAvailableFreeSpaceLimit =
+                GetNonNegativeLimit(_foundationConfiguration.DriversAvailableFreeSpaceLimitBytes,
+                                    nameof(_foundationConfiguration.DriversAvailableFreeSpaceLimitBytes));
             AvailableFreeSpaceCheckResult availableFreeSpaceCheckResult =
-                CheckIfFreeSpaceOnSystemDriveIsBelowLimit(_foundationConfiguration.DriversAvailableFreeSpaceLimitBytes);
+                CheckIfFreeSpaceOnSystemDriveIsBelowLimit(driversAvailableFreeSpaceLimit);
 
-            return new AppInstallationAvailableFreeSpaceCheckResult(_foundationConfiguration.DriversAvailableFreeSpaceLimitBytes,
+            return new AppInstallationAvailableFreeSpaceCheckResult(driversAvailableFreeSpaceLimit,
                                                                     availableFreeSpaceCheckResult.IsFreeSpaceOnDriveBelowLimit,
                                                                     availableFreeSpaceCheckResult.DriveName);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The configured low disk space warning limit is negative.
+        /// </exception>
         public AppInstallationAvailableFreeSpaceCheckResult CheckIfNotEnoughFreeSpaceOnSystemDriveToInstallAnyApp()
         {
             // This uses the warning threshold rather than an install requirement, which gives a
             // check that is not tied to a specific application.
+            long warningLowDiskSpaceLimit =
+                GetNonNegativeLimit(_foundationConfiguration.WarningLowDiskSpaceLimitBytes,
+                                    nameof(_foundationConfiguration.WarningLowDiskSpaceLimitBytes));
             AvailableFreeSpaceCheckResult availableFreeSpaceCheckResult =
-                CheckIfFreeSpaceOnSystemDriveIsBelowLimit(_foundationConfiguration.WarningLowDiskSpaceLimitBytes);
+                CheckIfFreeSpaceOnSystemDriveIsBelowLimit(warningLowDiskSpaceLimit);
 
-            return new AppInstallationAvailableFreeSpaceCheckResult(_foundationConfiguration.WarningLowDiskSpaceLimitBytes,
+            return new AppInstallationAvailableFreeSpaceCheckResult(warningLowDiskSpaceLimit,
                                                                     availableFreeSpaceCheckResult.IsFreeSpaceOnDriveBelowLimit,
                                                                     availableFreeSpaceCheckResult.DriveName);
         }
@@ -84,24 +101,45 @@
         }
 
         /// <summary>
+        /// Free space is never below a negative limit, so testing one would always report enough
+        /// space. Such a value is a configuration mistake and is refused by name. Zero is accepted
+        /// and means that no free space is required.
+        /// </summary>
+        private static long GetNonNegativeLimit(long configuredLimitBytes, string limitName)
+        {
+            if (configuredLimitBytes < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The configured free space limit {limitName} must not be negative, but it is {configuredLimitBytes} bytes.");
+            }
+
+            return configuredLimitBytes;
+        }
+
+        /// <summary>
         /// Each of the four supported applications maps to its own configured limit. Any other
-        /// value throws ArgumentOutOfRangeException, so a new application needs a case here.
+        /// value throws ArgumentOutOfRangeException, so a new application needs a case here. A
+        /// negative limit throws InvalidOperationException.
         /// </summary>
         private long GetApplicationAvailableFreeSpaceLimit(SupportedApplication applicationType)
         {
             switch (applicationType)
             {
                 case SupportedApplication.ConciergeLink:
-                    return _foundationConfiguration.ConciergeLinkAvailableFreeSpaceLimitBytes;
+                    return GetNonNegativeLimit(_foundationConfiguration.ConciergeLinkAvailableFreeSpaceLimitBytes,
+                                               nameof(_foundationConfiguration.ConciergeLinkAvailableFreeSpaceLimitBytes));
 
                 case SupportedApplication.Connector:
-                    return _foundationConfiguration.ConnectorAvailableFreeSpaceLimitBytes;
+                    return GetNonNegativeLimit(_foundationConfiguration.ConnectorAvailableFreeSpaceLimitBytes,
+                                               nameof(_foundationConfiguration.ConnectorAvailableFreeSpaceLimitBytes));
 
                 case SupportedApplication.TimeTracker:
-                    return _foundationConfiguration.TimeTrackerAvailableFreeSpaceLimitBytes;
+                    return GetNonNegativeLimit(_foundationConfiguration.TimeTrackerAvailableFreeSpaceLimitBytes,
+                                               nameof(_foundationConfiguration.TimeTrackerAvailableFreeSpaceLimitBytes));
 
                 case SupportedApplication.KeyLink:
-                    return _foundationConfiguration.KeyLinkAvailableFreeSpaceLimitBytes;
+                    return GetNonNegativeLimit(_foundationConfiguration.KeyLinkAvailableFreeSpaceLimitBytes,
+                                               nameof(_foundationConfiguration.KeyLinkAvailableFreeSpaceLimitBytes));
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(applicationType));
